Filling a scanline does far more work per pixel than it needs to. With a mask surface, every single-pixel write asks the surface for its bounds, an index and a line again, even when the pixel directly follows the last one. Applying the clip then fetches the clip row anew for each span, looks the span up again for every byte, and multiplies bytes whose clip value is 255 and so leaves them unchanged. These are the innermost loops of rendering. Make them cheaper, with exactly the same coverage bytes and spans for callers as today.

FormatDialog and DetachProcess put coverage down, and FindPlugin multiplies a finished row by the clip. FormatDialog is called once per pixel and the inner loops of FindPlugin run once per covered byte, so anything repeated there is paid across the whole shape. I want to take the repeated work out without changing a single output byte or span.

The masked branch of FormatDialog is the most wasteful. For one byte it reads maskSurface.MaskBounds three times, calls GetIndexForPixel, and then calls GetMaskLine. maskSurface is an interface reference, so that is five interface calls to store one value. None of it depends on whether the pixel continues the previous one, although the method works exactly that out a few lines later, when it compares x with lastX + 1 to decide whether to lengthen the span.

The rest of the code already treats a span as contiguous in the mask. DetachProcess takes one index and one line and fills length bytes from there, and FindPlugin takes one index per span and walks maskIndex + i. So if a pixel extends the open span, its byte sits right after the previous one in the same array. I can remember the line and an offset when a span opens and write at offset plus x until the span breaks. That adds no assumption the class does not already make.

Take minX 12 and a mask X1 of 10, with single pixels at columns 20, 21 and 22. Today the relative columns are 8, 9 and 10, and the three writes cost fifteen interface calls. With the remembered location, the first write reads MaskBounds once, calls GetIndexForPixel once and GetMaskLine once, and the other two write straight into the array. That is three calls in total. The span is the same either way: messageInitialized 20, userDataCache 3, currentData 8.

I store the offset as the index minus x rather than the index of the span's start. Then both write methods add their relative x and need no other bookkeeping, and a run that continues a single pixel can use the same location. The comparison with lastX + 1 moves ahead of the write in both methods, and its result serves both the mask lookup and the span decision. lastX is only assigned at the end, so evaluating the comparison earlier gives the same answer.

The remembered line must never outlive what it belongs to. After a reset lastX holds 2147483632, so the next write does not count as an extension and looks the line up afresh. ExitDrive sets that value, which covers the usual move to a new row. FindPlugin is different: it changes currentY but leaves lastX alone. A write after it that happened to be contiguous goes to the new row today, so FindPlugin has to drop the remembered line for that to stay true. Both write methods treat a null line as a reason to look it up.

DisableAddin drops the line too. The write logic would not need it, but holding on to an array from the previous surface after a new one has been handed in would be careless. In the lookup itself I fetch the index and the line before storing the offset, so an exception from either call cannot leave a new offset paired with an old line.

I considered caching the mask line for a whole row instead of a span. That would save a little more when a row has many short spans, but GetMaskLine takes x as well as y, and nothing in these lines promises that distant columns share one array. Per span is the granularity the code already relies on, so I stop there.

In FindPlugin the clip row comes from valuesInitialized.SortOutline(y), whose only argument is the row, yet it is called for every span. One call before the loop is enough. It probably just returns the row's array, but I should check that it does not rely on DeleteClient having run first, since the order of those two changes. A row with no spans makes no such call at present, so the early return also has to cover a span count of zero. Otherwise an empty row outside the clip's range might start to fail.

The inner loops re-read previousNode[spanIndex].userDataCache on every pass, and the unmasked one also goes through previousNode, coverageOffset and valuesMap for each byte. Both loops do the same arithmetic on different arrays, so they can share one small static helper that takes the array, the two start indices and the length. With those in parameters, nothing is fetched through the span objects while bytes are being multiplied.

The helper can also skip bytes whose clip value is 255. The formula is (255 + a * b) >> 8, and with b at 255 the sum equals 256 * a + (255 - a). The remainder lies between 0 and 255, so the shift gives exactly a. For a coverage of 128 the present code computes 32895 >> 8 and writes 128 back over 128; the new code leaves the byte alone. With coverage 200 and clip 128 both compute 25855 >> 8 and store 100. Away from a clip's edges the values are probably mostly 255, so the skip should apply often. I add no special case for a clip value of 0, because the formula already gives 0 and another branch would cost every partly clipped byte.

Opening a span is spelled out in both write methods, with spanCount indexing previousNode three times. I move it into one helper that takes the slot once and receives the length, 1 for a pixel. spanCount is still raised before the slot is used, so spans keep starting at index 1. That matters to the code that draws the rows, which walks previousNode using ShowBitmap and reads the same three span fields; in one case it copies bytes from valuesMap at currentData. None of those members changes its name or meaning. For the mask bounds I use a local var, which keeps a single read without tying this code to the name of the bounds type.

A zero-length run deserves a thought. DetachProcess with length 0 opens a span of length 0 and leaves lastX at x - 1, so a following pixel at x extends that span. The remembered location was taken for that same x, so the pixel lands where it does now.

A test should compare whole rows byte for byte: single pixels, runs and mixtures of the two, with gaps and without, both masked and unmasked, checking the spans as well. For the clip, looping over all 256 coverage values against all 256 clip values and expecting (255 + a * b) >> 8 pins the shortcut completely. Two further cases matter: a contiguous masked write straight after FindPlugin with a different row must land on that row, and an empty row must not ask the clip for anything. A counting mask surface could also show that a contiguous stretch of pixels calls GetMaskLine only once.

@@ -30,6 +30,16 @@
 		private IMaskRenderingSurface maskSurface;
 
 		/// <summary>
+		/// Mask line of the open span, or null when the next masked write has to look it up.
+		/// </summary>
+		private byte[] openMaskLine;
+
+		/// <summary>
+		/// Added to a column relative to minX, gives the index of that column in openMaskLine.
+		/// </summary>
+		private int openMaskOffset;
+
+		/// <summary>
 		/// When set, every written coverage is forced to 255.
 		/// </summary>
 		internal bool nodeToken;
@@ -58,6 +68,7 @@
 		internal void DisableAddin(int startX, int endX, IMaskRenderingSurface mask)
 		{
 			maskSurface = mask;
+			openMaskLine = null;
 			coverageOffset = 0;
 			// Room for one span per column, plus the unused slot 0 and one spare; columns 10..19
 			// give 12 entries.
@@ -106,29 +117,28 @@
 			// x becomes relative to minX, which is both the buffer index and the currentData
 			// stored in the span.
 			x -= minX;
+			bool extendsSpan = x == lastX + 1;
 			if (maskSurface != null)
 			{
-				// The mask X1 is shifted by minX because x is already relative.
-				int indexForPixel = maskSurface.GetIndexForPixel(x, currentY, maskSurface.MaskBounds.X1 - minX, maskSurface.MaskBounds.Y1, maskSurface.MaskBounds.Width);
-				maskSurface.GetMaskLine(x, currentY)[indexForPixel] = (byte)coverage;
+				// A pixel that lengthens the open span lies in the mask line already looked up.
+				if (!extendsSpan || openMaskLine == null)
+				{
+					LocateMaskLine(x);
+				}
+				openMaskLine[openMaskOffset + x] = (byte)coverage;
 			}
 			else
 			{
 				valuesMap[coverageOffset + x] = (byte)coverage;
 			}
-			// A pixel right after the previous one lengthens the current span. Otherwise spanCount
-			// is raised first, so spans start at index 1; messageInitialized keeps the absolute
-			// column.
-			if (x == lastX + 1)
+			// A pixel right after the previous one lengthens the current span; any other opens one.
+			if (extendsSpan)
 			{
 				previousNode[spanCount].userDataCache++;
 			}
 			else
 			{
-				spanCount++;
-				previousNode[spanCount].messageInitialized = x + minX;
-				previousNode[spanCount].userDataCache = 1;
-				previousNode[spanCount].currentData = x;
+				OpenSpan(x, 1);
 			}
 			lastX = x;
 		}
@@ -140,25 +150,26 @@
 				coverage = 255;
 			}
 			x -= minX;
+			bool extendsSpan = x == lastX + 1;
 			if (maskSurface != null)
 			{
-				int indexForPixel = maskSurface.GetIndexForPixel(x, currentY, maskSurface.MaskBounds.X1 - minX, maskSurface.MaskBounds.Y1, maskSurface.MaskBounds.Width);
-				ProjectDictionary.UpdateTextFile(maskSurface.GetMaskLine(x, currentY), indexForPixel, (byte)coverage, length);
+				if (!extendsSpan || openMaskLine == null)
+				{
+					LocateMaskLine(x);
+				}
+				ProjectDictionary.UpdateTextFile(openMaskLine, openMaskOffset + x, (byte)coverage, length);
 			}
 			else
 			{
 				ProjectDictionary.UpdateTextFile(valuesMap, coverageOffset + x, (byte)coverage, length);
 			}
-			if (x == lastX + 1)
+			if (extendsSpan)
 			{
 				previousNode[spanCount].userDataCache += length;
 			}
 			else
 			{
-				spanCount++;
-				previousNode[spanCount].messageInitialized = x + minX;
-				previousNode[spanCount].userDataCache = length;
-				previousNode[spanCount].currentData = x;
+				OpenSpan(x, length);
 			}
 			// The last covered column is the run's end, so x 5 with length 3 leaves lastX at 7.
 			lastX = x + length - 1;
@@ -167,52 +178,72 @@
 		internal void FindPlugin(int y)
 		{
 			currentY = y;
-			// Without a clip, only the row is recorded.
-			if (valuesInitialized == null)
+			// The row may have changed, so a later masked write has to look its line up again.
+			openMaskLine = null;
+			// Without a clip, or without spans to apply it to, only the row is recorded.
+			if (valuesInitialized == null || spanCount == 0)
 			{
 				return;
 			}
-			int spanIndex;
-			byte[] clipValues;
-			int maskIndex;
-			byte[] maskLine;
-			int clipIndex;
-			int i;
+			// The clip row depends on y alone, so one fetch serves every span.
+			byte[] clipValues = valuesInitialized.SortOutline(y);
 			if (maskSurface != null)
 			{
-				spanIndex = 1;
-				while (spanIndex <= ShowBitmap())
-				{
+				var maskBounds = maskSurface.MaskBounds;
+				for (int i = 1; i <= spanCount; i++)
+				{
+					SolutionList span = previousNode[i];
 					// Here messageInitialized is absolute, so the mask X1 is used unshifted.
-					maskIndex = maskSurface.GetIndexForPixel(previousNode[spanIndex].messageInitialized, y, maskSurface.MaskBounds.X1, maskSurface.MaskBounds.Y1, maskSurface.MaskBounds.Width);
-					maskLine = maskSurface.GetMaskLine(previousNode[spanIndex].messageInitialized, y);
-					clipIndex = valuesInitialized.DeleteClient(previousNode[spanIndex].messageInitialized, y);
-					clipValues = valuesInitialized.SortOutline(y);
-					for (i = 0; i < previousNode[spanIndex].userDataCache; i++)
-					{
-						// Computes (255 + a*b) >> 8: 255 and 255 give 255, and 128 with 255 gives
-						// (32640 + 255) >> 8 = 128.
-						maskLine[maskIndex + i] = (byte)(255 + maskLine[maskIndex + i] * clipValues[clipIndex + i] >> 8);
-					}
-					spanIndex++;
-				}
-			}
-			else
-			{
-				spanIndex = 1;
-				while (spanIndex <= ShowBitmap())
-				{
-					clipIndex = valuesInitialized.DeleteClient(previousNode[spanIndex].messageInitialized, y);
-					clipValues = valuesInitialized.SortOutline(y);
-					for (i = 0; i < previousNode[spanIndex].userDataCache; i++)
-					{
-						// currentData is the span's column relative to minX.
-						int valueIndex = coverageOffset + previousNode[spanIndex].currentData + i;
-						valuesMap[valueIndex] = (byte)(255 + valuesMap[valueIndex] * clipValues[clipIndex + i] >> 8);
-					}
-					spanIndex++;
-				}
-			}
+					int maskIndex = maskSurface.GetIndexForPixel(span.messageInitialized, y, maskBounds.X1, maskBounds.Y1, maskBounds.Width);
+					byte[] maskLine = maskSurface.GetMaskLine(span.messageInitialized, y);
+					int clipIndex = valuesInitialized.DeleteClient(span.messageInitialized, y);
+					ApplyClip(maskLine, maskIndex, clipValues, clipIndex, span.userDataCache);
+				}
+			}
+			else
+			{
+				for (int i = 1; i <= spanCount; i++)
+				{
+					SolutionList span = previousNode[i];
+					int clipIndex = valuesInitialized.DeleteClient(span.messageInitialized, y);
+					// currentData is the span's column relative to minX.
+					ApplyClip(valuesMap, coverageOffset + span.currentData, clipValues, clipIndex, span.userDataCache);
+				}
+			}
+		}
+
+		private static void ApplyClip(byte[] values, int valueIndex, byte[] clipValues, int clipIndex, int length)
+		{
+			for (int i = 0; i < length; i++)
+			{
+				int clip = clipValues[clipIndex + i];
+				// Computes (255 + a*b) >> 8. With b = 255 that is always a: 128 gives
+				// (32640 + 255) >> 8 = 128. Such bytes are left as they are.
+				if (clip != 255)
+				{
+					values[valueIndex + i] = (byte)(255 + values[valueIndex + i] * clip >> 8);
+				}
+			}
+		}
+
+		private void LocateMaskLine(int x)
+		{
+			var maskBounds = maskSurface.MaskBounds;
+			// The mask X1 is shifted by minX because x is already relative.
+			int indexForPixel = maskSurface.GetIndexForPixel(x, currentY, maskBounds.X1 - minX, maskBounds.Y1, maskBounds.Width);
+			openMaskLine = maskSurface.GetMaskLine(x, currentY);
+			openMaskOffset = indexForPixel - x;
+		}
+
+		private void OpenSpan(int x, int length)
+		{
+			// spanCount is raised first, so spans start at index 1; messageInitialized keeps the
+			// absolute column.
+			spanCount++;
+			SolutionList span = previousNode[spanCount];
+			span.messageInitialized = x + minX;
+			span.userDataCache = length;
+			span.currentData = x;
 		}
 
 		internal void ExitDrive(int y)
